Loading an invoice from a data row repeats itself. The rule for composing a person's name is written out for the issuer and again for the recipient. The check for columns that some queries omit is also copied per column, and one shared remark about DBNull is wrong for the comment. The lock test checks for null although its comparison already covers that case. Each rule should be stated once, with accurate remarks, so the copies cannot drift apart. Loaded values, exceptions for wrongly typed cells and the treatment of absent columns must stay exactly as they are.

LoadDataRow carries two small rules that are each spelled out twice. IssuerName and RecipientName both join a last name, a space and a first name, but only the issuer line has a remark saying so and explaining what DBNull does. Someone changing the format for one party can easily miss the other. The two optional columns, IGRPID and COMMENT, each have their own Contains test, and the column name has to be typed again for every access: three times for IGRPID and twice for COMMENT.

The remark above the optional columns is also only half right. It says DBNull becomes null, which holds for InvoiceSpecificationId because of the explicit DBNull test. Comment goes through ToString, and DBNull.Value.ToString() gives an empty string. So a row with DBNull in both columns yields null for the one and "" for the other. I want to keep both results, since something downstream probably relies on them, and make the remarks say what really happens.

For the names I add a private ReadPersonName that takes the two column names. I considered passing only a prefix such as USER or MNGR and building the column names from it, since the last name, first name and client name columns follow that pattern. The ids do not, being UID and MNGRID, and assembled names could no longer be found by searching for the column. Full names at the call site are slightly longer but remain searchable. With "Berg" and "Anna" the result is "Berg Anna" before and after; with "Berg" and DBNull it is "Berg " with the trailing space, before and after. Trimming that would be a different change.

For the optional columns I add LoadOptional, which tests for the column and hands the cell to a small assignment. The more obvious shape is a helper that returns the cell or null, but that would alter behaviour. Today an absent column means the property is not touched at all. If LoadDataRow runs on an invoice whose InvoiceSpecificationId is already 5 and the row lacks IGRPID, the 5 survives; a returned null would overwrite it. Calling the assignment only when the column exists preserves that, at the price of a delegate per optional column, which is small beside reading the row.

The cell is passed on raw, with no DBNull conversion in the helper, precisely because the two columns disagree about what DBNull means. The IGRPID assignment keeps the unboxing cast to long rather than an "as long?" conversion. A boxed int in that column throws InvalidCastException today, and a softer conversion would silently turn it into null, making a locked invoice look unlocked. With the cast kept, -3 as a long loads as -3, DBNull loads as null, and a wrong type still fails loudly.

IsLocked asks whether InvoiceSpecificationId is not null and then whether it is below zero. The comparison on a nullable long already gives false when there is no value, so the first half adds nothing. For -3 both forms give true; for 5, 0 and null both give false. I extend the summary to say that null compares as false, so nobody feels obliged to put the check back.

Nothing changes for callers. InvoiceDetails overrides LoadDataRow and calls the base version, so the method has to stay virtual with the same signature, and it does. Both helpers are private and static, so they add nothing to the surface a derived class sees, and no stored field is introduced on this serializable type. The order in which the properties are filled also stays the same.

A test should pin down the cases where a careless simplification would slip: a name with a DBNull part, a row without IGRPID and COMMENT loaded over an invoice that already has both values, DBNull in each of the two columns with its differing result, and a boxed int in IGRPID still throwing. For the lock state, -3, 0, 5 and null cover the boundary and the missing value.

@@ -36,9 +36,10 @@
         public long? InvoiceSpecificationId { get; set; }
 
         /// <summary>
-        /// For example, -3 is locked, while 5 or null is not.
+        /// For example, -3 is locked, while 5 or null is not. Comparing null with 0 gives false, so
+        /// null needs no check of its own.
         /// </summary>
-        public bool IsLocked { get => InvoiceSpecificationId is not null && InvoiceSpecificationId < 0; }
+        public bool IsLocked { get => InvoiceSpecificationId < 0; }
 
         public string Comment { get; set; }
 
@@ -49,6 +50,26 @@
         /// body.
         /// </summary>
         public Invoice(DataRow dr) : this() => LoadDataRow(dr);
+
+        /// <summary>
+        /// Joins last name, space, first name. A DBNull part adds an empty string, so the space is
+        /// always there.
+        /// </summary>
+        private static string ReadPersonName(DataRow dr, string lastNameColumn, string firstNameColumn)
+        {
+            return dr[lastNameColumn] + " " + dr[firstNameColumn];
+        }
+
+        /// <summary>
+        /// Hands the cell to assign only when the row's table has the column, so rows from queries
+        /// without it still load and the property keeps its present value. The cell is passed on
+        /// as it is; what DBNull means is left to assign.
+        /// </summary>
+        private static void LoadOptional(DataRow dr, string column, Action<object> assign)
+        {
+            if (dr.Table.Columns.Contains(column))
+                assign(dr[column]);
+        }
 
         public virtual void LoadDataRow(DataRow dr)
         {
@@ -67,21 +88,19 @@
             CurrencyShort = (string)dr["CURRSHORT"];
 
             IssuerId = (long)dr["UID"];
-            // Stored as last name, space, first name. A DBNull part adds an empty string.
-            IssuerName = dr["USERLNAME"] + " " + dr["USERFNAME"];
+            IssuerName = ReadPersonName(dr, "USERLNAME", "USERFNAME");
             IssuerFirmName = dr["USERCLIENTNAME"].ToString();
 
             RecipientId = (long)dr["MNGRID"];
-            RecipientName = dr["MNGRLNAME"] + " " + dr["MNGRFNAME"];
+            RecipientName = ReadPersonName(dr, "MNGRLNAME", "MNGRFNAME");
             RecipientFirmName = dr["MNGRCLIENTNAME"].ToString();
 
-            // These columns are optional, so rows from queries without them still load. DBNull
-            // becomes null.
-            if (dr.Table.Columns.Contains("IGRPID"))
-                InvoiceSpecificationId = DBNull.Value.Equals(dr["IGRPID"]) ? default(long?) : (long)dr["IGRPID"];
+            // DBNull becomes null here.
+            LoadOptional(dr, "IGRPID", cell =>
+                InvoiceSpecificationId = DBNull.Value.Equals(cell) ? default(long?) : (long)cell);
 
-            if (dr.Table.Columns.Contains("COMMENT"))
-                Comment = dr["COMMENT"].ToString();
+            // DBNull becomes an empty string here.
+            LoadOptional(dr, "COMMENT", cell => Comment = cell.ToString());
         }
     }
 }
